When a cloze item misbehaves, nothing tells us why. If its selection changes and the highlight colours do not follow, if its id is replaced after being set, or if its tooltip fails to open because the data context is not the expected view model, the control stays silent or just throws. We want diagnostic output naming the item and the cause in these cases, visible by default as warnings or errors. Routine selection, id, edit-mode and suppressed-tooltip events should be available on request. Selection, colours, tooltips and exceptions must otherwise behave as they do now.

The selection setter does two jobs. It stores the value in the dependency property, then casts the DataContext to ClozeTestControlViewModel and sets the border and background colours on it. When the cast gives null, the block is skipped and there is no other branch. The item then counts as selected while looking unselected, and nothing records that the two have parted.

A second way to reach the same state never enters the setter. A binding, a style or a direct SetValue call writes IsSelectedProperty itself, and the property is registered with only a default of false, so no code in the control hears about the change. Someone looking at a wrong highlight cannot tell whether the view model was missing or the setter was bypassed. Those are different faults with different remedies, so the messages have to tell them apart.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level can be raised in the application configuration. I give it a default level of Warning, because a source created without a level is off until somebody configures it, and then the interesting cases would stay as silent as they are today. Routine events go out as Verbose and cost little while that level is off.

To catch the bypass I register a change callback on IsSelectedProperty. The callback runs for every effective change, including those made by the setter, so it needs to know which kind it is looking at. A private flag, isStoringSelection, is true only while the setter calls SetValue. WPF runs the callback synchronously inside that call, so the flag is reliable there, and a finally block clears it even if SetValue throws.

The obvious alternative is to move the colour update into the callback, so that bindings would drive the highlight as well. That may well be a good step later, but it changes what appears on screen for any binding or style that sets the property now, and the need here is to see the problem first. I also considered asking DependencyPropertyHelper for the value source. It reports a local value both for the setter and for a direct SetValue, so it would miss exactly one of the cases I want to name.

Take an item with id "q1", currently unselected, whose DataContext is null, and let code assign IsSelected = true. Under the present lines the value becomes true, the cast gives null, no colour is set and nothing is written. Under the new lines the value and the colours end up the same, but a warning reads: IsSelected set to True on cloze item 'q1', but the highlight colours were not applied: DataContext is null. With Verbose switched on, the callback's routine message comes before it.

Now let a binding set the same property to true on an item that has a proper view model. Today the property is true and the colours are untouched, again without a word. With the callback, the flag is false, so the warning says that IsSelected changed to True on that item without the property setter and that the highlight colours were not updated. The colours themselves still do not move, which is intended.

The id deserves the same attention. Callers create a control, assign ClozeControlId once, and then add a view model to ClozeTestControlContainer under that id. If the id is replaced afterwards, that entry no longer matches the control. So a first assignment, where the old value is null, is Verbose, and any later replacement is a warning giving both ids. Ordinary creation therefore causes no noise at the default level. If the id is cleared back to null, the new id prints as an empty pair of quotes, which is readable enough.

ClozeTestIdProperty currently has no metadata, so I have to supply some in order to attach a callback. I use the PropertyMetadata constructor that takes only a callback and sets no default value, and WPF then still falls back to null for a string property. The comment above the registration explains the null default by the absence of metadata, which stops being true, so its wording has to change along with the registration.

The tooltip handler is the one place where a wrong data context is loud but unhelpful. It casts in the same way and then reads ViewModel.ClozeIndexState, so a null result ends in a NullReferenceException that does not say which item or which context type was involved. I write an Error event just before that read and leave the read alone. Returning early instead would hide the failure and change what the handler does, and that is a separate decision from making it diagnosable.

In the Edit state the handler marks the event handled and the tooltip does not open. That is correct, yet from the outside it looks just like a broken tooltip, so a Verbose line there answers the question cheaply. The IsEditedMode setter has a similar quiet effect: switching it on replaces the tooltip with an empty TextBlock, and switching it off leaves the tooltip as it is. Both directions get a Verbose line.

The messages other than those about id changes share two small helpers. One describes the item by its id, or says that it has none, because a control can be selected or hovered before an id is assigned. The other gives the full type name of the DataContext, or the word null. Only type names, ids and true/false property values are written, never the content of the view model, so the output stays short and holds none of the teacher's material. One condition applies: TraceEvent calls are compiled only when TRACE is defined, which is probably so for this project, as it is the usual default, but it should be checked for release builds.

A test should attach a listener to the source and pin down the distinctions rather than the exact wording. Assigning IsSelected through the property with a proper view model gives no warning and still sets the colours; the same assignment with a null context gives one warning; SetValue on IsSelectedProperty gives one warning and leaves the colours alone. A first id gives no warning and a second, different one does. Opening the tooltip with a foreign context writes one error and still throws. These tests need an STA thread, since the control is a WPF element.

@@ -3,8 +3,10 @@
  * edit-mode flags as dependency properties. Setting IsSelected pushes highlight colours into the
  * DataContext, but only when that DataContext is a ClozeTestControlViewModel. The tooltip handler
  * shows a shared ClozeToolTip bound to the same data context unless the view model is in the Edit
- * state. Switching IsEditedMode on replaces the tooltip with an empty TextBlock.
+ * state. Switching IsEditedMode on replaces the tooltip with an empty TextBlock. A trace source
+ * reports selection changes that leave the highlight behind, replaced ids and tooltip problems.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel;
 using System.Windows;
@@ -25,6 +27,18 @@
         [XmlIgnore]
         ClozeToolTip tip = new ClozeToolTip();
 
+        /// <summary>
+        /// Warnings and errors are written by default. Raising this source to Verbose in the
+        /// application configuration adds the routine events.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TeachingTemplate.ClozeTestControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// True only while the IsSelected setter stores its value, so the change callback can
+        /// recognise changes that bypass the setter.
+        /// </summary>
+        private bool isStoringSelection;
+
         public ClozeTestControl()
         {
             this.InitializeComponent();
@@ -48,7 +62,15 @@
                 {
                     return;
                 }
-                SetValue(IsSelectedProperty, value);
+                isStoringSelection = true;
+                try
+                {
+                    SetValue(IsSelectedProperty, value);
+                }
+                finally
+                {
+                    isStoringSelection = false;
+                }
                 ClozeTestControlViewModel ViewModel = this.DataContext as ClozeTestControlViewModel;
                 if (ViewModel != null)
                 {
@@ -67,6 +89,12 @@
                         ViewModel.SelectBackColor = new SolidColorBrush(Colors.White);
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "IsSelected set to {0} on {1}, but the highlight colours were not applied: DataContext is {2}.",
+                        value, DescribeControl(), DescribeDataContext());
+                }
             }
 
             #endregion
@@ -83,14 +111,63 @@
 
             #endregion
         }
-        public static readonly DependencyProperty IsSelectedProperty=DependencyProperty.Register("IsSelected",typeof(bool),typeof(ClozeTestControl),new FrameworkPropertyMetadata(false));
-        /// <summary>
-        /// No metadata is given, so the id defaults to null.
-        /// </summary>
-        public static readonly DependencyProperty ClozeTestIdProperty=DependencyProperty.Register("ClozeControlId",typeof(string),typeof(ClozeTestControl));
+        public static readonly DependencyProperty IsSelectedProperty=DependencyProperty.Register("IsSelected",typeof(bool),typeof(ClozeTestControl),new FrameworkPropertyMetadata(false,OnIsSelectedChanged));
+        /// <summary>
+        /// The metadata holds only a callback and no default value, so the id defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty ClozeTestIdProperty=DependencyProperty.Register("ClozeControlId",typeof(string),typeof(ClozeTestControl),new PropertyMetadata(OnClozeControlIdChanged));
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClozeTestControl control = (ClozeTestControl)d;
+            if (control.isStoringSelection)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "IsSelected changed to {0} on {1}.",
+                    e.NewValue, control.DescribeControl());
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "IsSelected changed to {0} on {1} without the property setter, so the highlight colours were not updated.",
+                    e.NewValue, control.DescribeControl());
+            }
+        }
+
+        private static void OnClozeControlIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "ClozeControlId set to '{0}'.", e.NewValue);
+            }
+            else
+            {
+                // Callers store view models under this id, so replacing it can orphan an entry.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ClozeControlId replaced: '{0}' became '{1}'.", e.OldValue, e.NewValue);
+            }
+        }
+
+        private string DescribeControl()
+        {
+            string id = ClozeControlId;
+            return id == null ? "cloze item without an id" : "cloze item '" + id + "'";
+        }
+
+        private string DescribeDataContext()
+        {
+            return DataContext == null ? "null" : DataContext.GetType().FullName;
+        }
+
         private void UserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             ClozeTestControlViewModel ViewModel = this.DataContext as ClozeTestControlViewModel;
+            if (ViewModel == null)
+            {
+                // Only records the cause; reading the state below still throws.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Tooltip opening on {0} cannot read the cloze state: DataContext is {1}.",
+                    DescribeControl(), DescribeDataContext());
+            }
             // Outside the Edit state the shared tip becomes the tooltip content, and in Edit,
             // marking the event handled stops the tooltip from opening.
             if (ViewModel.ClozeIndexState != TeachingTemplateEnum.GalleryState.Edit)
@@ -101,6 +178,7 @@
             else
             {
                 e.Handled = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Tooltip suppressed in the Edit state on {0}.", DescribeControl());
             }
         }
 
@@ -115,6 +193,8 @@
             set 
             {
                 SetValue(IsEditedModeProperty, value);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "IsEditedMode set to {0} on {1}; the tooltip is {2}.",
+                    value, DescribeControl(), value ? "replaced by an empty one" : "left as it is");
                 if (value)
                 {
                     // Turning the mode off leaves this empty tooltip in place until the opening
